Only four protocol instances are allowed, yet code that adds another one has no way to learn which Id is still free, and the declared default is always 1. Callers should be able to ask for the lowest unused Id, and be told when none is left. Existing configurations must keep their Ids.

Today the rule about instances exists only as metadata on Id: a comment saying that four are allowed, a declared default of 1 and a Range of 1 to 4. That describes which single value is acceptable, but says nothing about the next value to choose. If Ids 1 and 2 are taken, the present lines still offer 1 as the default for a third configuration, so whoever creates it has to know the bounds and search for a gap. The Ids probably have to be distinct, since the range matches the number of instances allowed.

I want the search to sit beside the range it depends on. Repeating 1 and 4 in a loop would let the two drift apart, so I name the bounds once as private constants and use them in both the Range attribute and the search. Constants are legal attribute arguments and carry the same values, so the allowed range does not move. I leave the default at 1 and do not make the getter or setter pick a number: an Id that changes by itself would be dangerous for saved configurations.

The caller has to supply the Ids in use. Device8001Configuration permits one child of this type, so the taken Ids probably spread over several devices, and a single configuration object is not the place to collect them. A static method taking an ICollection of Int32 fits that, needs only the System.Collections.Generic import, and adds no property that an editor or serializer might pick up.

With 1 and 2 in use the new method returns 3; with 1 and 3 it returns 2, filling the gap. With 1, 2, 3 and 4 in use it returns null, which cannot be mistaken for an Id the way 0 or -1 could. An empty collection gives 1, and a stray 7 is simply ignored because only 1 to 4 are tried. Tests should pin down those cases, plus a check that the Range on Id still accepts 4 and rejects 5. The method only suggests a value; it reserves nothing, so the caller still assigns it to Id.

@@ -2,6 +2,7 @@
 {
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solrovia.Core.Attributes;
 using Solrovia.Core.Contracts;
@@ -39,14 +40,32 @@
   
   public class SolroviaHli8001Configuration : ProtocolConfigurationBase
   {
+    // Shared by the range of Id and the search for a free one.
+    private const Int32 LowestId = 1;
+    private const Int32 HighestId = 4;
+
     /// <summary>
     /// Only 4 protocol instances are allowed.
     /// </summary>
-    [DefaultValue(1), Range(1, 4)]
+    [DefaultValue(1), Range(LowestId, HighestId)]
     public override Int32 Id
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Returns the lowest allowed Id that is not in usedIds, or null if all are taken.
+    /// </summary>
+    public static Int32? FindFreeId(ICollection<Int32> usedIds)
+    {
+      for (Int32 id = LowestId; id <= HighestId; id++)
+      {
+        if (!usedIds.Contains(id))
+          return id;
+      }
+
+      return null;
     }
 
     [Category("Installation"), DefaultValue(false)]
